Closing the analog output calibration window before pressing Apply silently throws away the trim that has been dialled in, so one stray click on the window's close button loses the work. The user should be told how many counts are about to be lost and be able to stay in the session. Closing with nothing to lose, after Apply, or because Windows or the application is shutting down should stay free of questions.

The form ties the end of a session to visibility: its only form-level subscription here is VisibleChanged, which fires on hide as well as on show, including a hide caused by Close. CaliDone is described as set by Apply, reset on every show, and read on hide to decide whether a 0 is written as a revert. So a user who steps the output and then closes the window without Apply gets the revert with no warning. By the time the hide handler runs, the form is already going away, and that event offers no means of refusing.

The question therefore belongs in FormClosing, which comes before the hide and has a Cancel flag. Asking inside the VisibleChanged handler looks tempting because the revert decision is made there, but I would have to show the form again, and showing it starts a new session and resets the flag. Cancelling the close leaves Visible alone, so neither branch of that handler runs and the session simply goes on with its tally intact.

Two pieces of state are enough to decide. CaliDone says whether Apply was used, and TotalCaliValue holds the net count. Take a tally of -30 with CaliDone false: today closing hides the form and the 0 goes out; with the new handler the user reads that the trim of -30 counts has not been applied, and answering No keeps the window open. With a tally of 0, for example after +10 and then -10, there is no net trim to lose, so closing stays silent as it is now. With a tally of 40 and CaliDone true it also closes silently, which fits the hide logic, since no revert is sent in that case either.

Not every close comes from the user. Only CloseReason.UserClosing asks, so a Windows shutdown or an application exit is not held up by a message box. A call to Close from the form's own code probably arrives with that same reason, so the tally has to keep those quiet: it is 0 until the first step, which covers a session that fails while starting. I make No the default button, because an accidental Enter should keep the work rather than drop it. The module tab creates this form once and holds on to it, so relying on values that start afresh with each session matters; a separate flag would only be one more thing to reset.

The comment on CaliDone has to change too, since the flag is now read before closing as well as on hide. A test should pin down that a tally of -30 without Apply asks, that No leaves the form visible and sends no revert, that Yes lets the hide handler run as before, and that a zero tally, a set CaliDone or a shutdown reason never brings up the question.

@@ -32,8 +32,9 @@
         private Button bt_plus10;
         private Button bt_plus100;
         /// <summary>
-        /// Set true by Apply, reset to false on every show, and read on hide to decide whether the
-        /// revert write of 0 is sent.
+        /// Set true by Apply and reset to false on every show. It is read before closing to decide
+        /// whether to ask about an unapplied trim, and on hide to decide whether the revert write
+        /// of 0 is sent.
         /// </summary>
         private bool CaliDone;
         private Label label1;
@@ -240,6 +241,7 @@
             base.Name = "ECATformCaliAO";
             this.Text = "ECATformCaliAO";
             base.VisibleChanged += new EventHandler(this.ECATformCaliAO_VisibleChanged);
+            base.FormClosing += new FormClosingEventHandler(this.ECATformCaliAO_FormClosing);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -485,6 +487,31 @@
         }
 
         /// <summary>
+        /// Asks before a close that would discard a trim that was never applied. Answering No
+        /// cancels the close, so the form stays visible and the session goes on unchanged.
+        /// </summary>
+        private void ECATformCaliAO_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or an application exit must not be held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // The tally is 0 until the first step, so a close while the session is still starting
+            // never asks. After Apply no revert is sent on hide, so there is nothing to ask about.
+            if (this.CaliDone || (this.TotalCaliValue == 0))
+            {
+                return;
+            }
+            string question = "The trim of " + Convert.ToString(this.TotalCaliValue) + " counts has not been applied and will be discarded.\rClose anyway?";
+            // No is the default button, so an accidental Enter keeps the trim.
+            if (MessageBox.Show(question, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// This fires on both show and hide, including Close. The Visible branch starts a session
         /// and the other branch ends it.
         /// </summary>
